Tests can only override `FunctionRights` in the app settings, and only when the configuration already contains that key. Other app settings, including ones the configuration does not have, cannot be set for a single test and then restored. Tests of setting-dependent behaviour need this.

WithRights reaches into the configuration system's already-loaded Configuration by reflection. It looks up the `FunctionRights` entry in `config.AppSettings.Settings`, swaps its value and restores it in a finally block. The key is hard-coded, so no other app setting can be varied this way. If the entry is missing, `setting` is null and the next line throws NullReferenceException, as its own comment admits. Pages that read other settings cannot be tested under alternative values without copying this reflection code into each test.

I want a general WithSetting(key, value, action) that holds the reflection logic, with WithRights reduced to a one-line call with `"FunctionRights"`. This keeps WithRights' signature for existing tests. An alternative is to parameterise WithRights with an optional key, but its name and `rights` parameter would then be misleading. A separate method reads better at call sites.

For a key absent from the configuration, I add it with `Settings.Add(key, value)` for the duration of the action and `Remove(key)` it in a finally. Later tests then see the configuration exactly as loaded, and an assertion failing inside the action still cleans up. For a present key, the existing swap-and-restore path stays, now using `value` instead of `rights`. One visible difference is that WithRights no longer throws NullReferenceException when `FunctionRights` is missing from the configuration. It supplies the value temporarily instead, so the comment that describes the throw has to go. The finally comment's mention of "configured rights" also becomes "configured value". WithRights' comment says AppSettings is rebuilt from the loaded configuration on every access, so an added entry should be visible through ConfigurationManager.AppSettings during the action. A test should check that.

Two examples. Today, WithRights("1,2", a) with `FunctionRights` configured as "1" runs `a` under "1,2" and restores "1". That stays the same. With `FunctionRights` absent, the same call throws NullReferenceException today. Afterwards it runs `a` with `FunctionRights` equal to "1,2" and leaves no entry behind. WithSetting("Foo", "x", a) on a configuration without `Foo` makes `ConfigurationManager.AppSettings["Foo"]` return "x" inside `a` and null again afterwards.

@@ -84,18 +84,40 @@
         }
 
         /// <summary>
-        /// 以给定的功能权限运行，之后恢复配置中的权限。
-        /// AppSettings 每次都从已读入的配置生成，故改的是 Mono 配置系统中已读入的那一项
+        /// 以给定的功能权限运行，之后恢复配置中的权限
         /// </summary>
         public static void WithRights(string rights, Action action)
         {
+            WithSetting("FunctionRights", rights, action);
+        }
+
+        /// <summary>
+        /// 以给定的 appSettings 值运行，之后恢复配置中的值；配置中没有该项时临时加入，之后移除。
+        /// AppSettings 每次都从已读入的配置生成，故改的是 Mono 配置系统中已读入的那一项
+        /// </summary>
+        public static void WithSetting(string key, string value, Action action)
+        {
             object configSystem = ConfigSystem.GetValue(null);
             var config = (Configuration)configSystem.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configSystem);
-            // If FunctionRights is absent from the configuration, setting is null and the next
-            // line throws.
-            KeyValueConfigurationElement setting = config.AppSettings.Settings["FunctionRights"];
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                // Absent from the configuration: add it for the duration of the action only.
+                config.AppSettings.Settings.Add(key, value);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    config.AppSettings.Settings.Remove(key);
+                }
+
+                return;
+            }
+
             string configured = setting.Value;
-            setting.Value = rights;
+            setting.Value = value;
             try
             {
                 action();
@@ -103,7 +125,7 @@
             finally
             {
                 // Runs even when an assertion inside the action fails, so later tests see the
-                // configured rights.
+                // configured value.
                 setting.Value = configured;
             }
         }
